The flex stacker's switch mode and switch count can contradict each other, and a count can be lost. Trying a document-count mode cuts a count of 2000 to 750, and leaving that mode does not bring it back. Choosing the mode through the older SwitchMode member skips the limit altogether. A count read back should always fit the current mode, even on a never-initialised structure, and a lowered count should return unless another was set meanwhile. Callers should also be able to set mode and count together, with nothing changed if refused, and ask for the highest count a mode allows.

The switching settings are two values that only make sense as a pair. The mode decides how high the count may go, and the present code enforces that at two moments only: when HopperSwitchMode is assigned and when SwitchCount is assigned. Between those moments nothing ties them together, so what a caller reads back depends on the route taken to get there.

The first weakness is in the HopperSwitchMode setter. On entering DocumentCount or DocumentCountReady it takes the smaller of the stored count and the document maximum and assigns the result to SwitchCount. That overwrites the only copy of the number the caller asked for. The comment there admits that leaving such a mode does not raise the count again. For a host that lets an operator try out modes, a sheet limit of 2000 quietly turns into 750 for good.

The second weakness is the public SwitchMode field. It is marked obsolete, but it is the real storage, and the mode check in the SwitchCount setter reads it. Because it is a plain field, assigning it runs no code, so a count of 2000 stays 2000 in a document-count mode. The SwitchCount getter simply returns _SwitchCount and reports a number that its own setter would refuse in that mode.

A third case follows from the same setter. A FlexStacker that never went through a constructor has a _SwitchCount of 0. Assigning DocumentCount to HopperSwitchMode then computes 0 as the smaller value and passes it to SwitchCount, which throws because 0 is below the minimum. By then SwitchMode has already been assigned, so the caller gets an exception about a count it never supplied, together with a half-made change.

The obvious repair for the field is to make SwitchMode a property that forwards to HopperSwitchMode. I decide against that. Source code would mostly still compile, but replacing a public field with a property breaks assemblies already built against it, and user extensions are exactly that kind of client. The scanner class also reads FlexStacker.SwitchMode and compares it with NoSwitch. If the limit is applied when the count is read, the field can remain a field and still not produce an impossible pair.

Another option is to let _SwitchCount hold the requested number and limit it only on reading. It needs less state, but _SwitchCount is internal, and other code in the assembly may read it directly. Such code gets at most 750 today after a document-count mode is chosen through HopperSwitchMode, and I don't want it to start receiving 2000. So _SwitchCount keeps the limited value, and a separate nullable number holds the original, filled only while a limit is really holding it down. Any direct writer of _SwitchCount elsewhere should still be checked, because a write made while a count is held back would not clear that number.

All stored counts then pass through one small routine. It limits the count for the given mode, remembers the original if the limited value is lower, and forgets it otherwise. The HopperSwitchMode setter feeds it the requested count, meaning the remembered number if there is one and _SwitchCount if not. The SwitchCount setter feeds it the new value after the range check, which always leaves nothing remembered. An explicit choice therefore replaces whatever was held back.

Take a count of 2000 in a sheet mode. Under the present lines, choosing DocumentCount gives 750, and going back to the sheet mode leaves 750. Under the new lines DocumentCount still gives 750, moving on to DocumentCountReady still gives 750, and returning to the sheet mode gives 2000. If the caller sets 300 while in DocumentCount, both versions give 300 after the return, because the caller asked for 300. A deliberate 750 set there also stays 750.

For the older route, take 2000 again and assign DocumentCount straight to SwitchMode. Today SwitchCount reads 2000. Afterwards it reads 750, and assigning the sheet mode to the field makes it read 2000 again. Mixing the two routes works as well, since the getter starts from the requested count and limits it by whatever the field says at that moment. Only _SwitchCount itself stays unadjusted after a bare field write, as it does now, and the comment on SwitchMode should say so.

Limiting has a lower end too. If it also raises anything below FlexStackRangeMinimum, the never-initialised structure reads 1 instead of 0, and choosing a document-count mode on it no longer throws. This is a visible difference, but 0 was never a count the setter would accept. Both constructors already start at 1, and they state explicitly that nothing is held back.

Setting both values in order still has a trap: the mode has to come first, and if the count is then refused, the mode has already changed. A method taking both can check the count against the incoming mode before it touches anything. With DocumentCount and 800 it throws and leaves both values as they were; with DocumentCount and 300 it applies the two. I call it SetSwitching, and once the check has passed it simply goes through the two existing properties.

That method has a catch common to structs: called on a copy, it changes only the copy. The scanner's TransportPrinter.Disabled is assigned directly in the sample extension, which only compiles when the struct is reached as a variable, and FlexStacker is probably exposed the same way. I still want to confirm this, because a method call on a returned copy compiles without complaint, whereas a property assignment would not.

The maximum also deserves to be public. A settings screen now has to repeat the rule about which modes count documents in order to bound its input. One static method answers for any mode, a property answers for the current one, and the range check and the limiting both use the same method, so the rule is stated once. The message text stays the same, and the SwitchCount setter still reports the parameter as value. The new method reports its own parameter name.

Tests should pin the round trip through both document-count modes, the explicit 300 and the explicit 750 set in between, the same trips made through SwitchMode, and a mixture of both routes. They should also cover the default structure, the bounds on each side of 750, and a refused SetSwitching that leaves mode and count untouched. A last check is that setting 800 on SwitchCount in a document-count mode still throws, because limiting must never replace the refusal of an explicit value.

@@ -251,6 +251,8 @@
 
     /// <summary>
     /// This structure is used to assign FlexStacker properties for Disabled, SwitchMode and SwitchCount.
+    /// The switch mode decides how high the switch count may be, so the two belong together. Use
+    /// SetSwitching to assign both in one step.
     /// </summary>
     [DebuggerDisplay("IsPresent={IsPresent}, Disabled={Disabled}")]
     public struct FlexStacker
@@ -285,19 +287,28 @@
         /// <summary>
         /// Gets or sets the flex-stacker switching mode.
         /// Use HopperSwitchMode.
+        /// Assigning this field runs no code, so _SwitchCount is not adjusted here. SwitchCount
+        /// applies the limit of the mode when it is read.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("Use HopperSwitchMode")]
         public FlexStackerSwitchMode SwitchMode;
 
         /// <summary>
-        /// Only _SwitchCount is given an explicit start value of 1 (the minimum); the switch mode
-        /// keeps its default.
+        /// The count after the limit of the mode last set by HopperSwitchMode. It starts at 1 (the
+        /// minimum); the switch mode keeps its default.
         /// </summary>
         internal int _SwitchCount;
 
+        /// <summary>
+        /// The count that was asked for, kept only while a switch mode holds _SwitchCount below it.
+        /// Null means that _SwitchCount is the count that was asked for.
+        /// </summary>
+        private int? _SwitchCountBeforeLimit;
+
         internal FlexStacker(string name, [MarshalAs(UnmanagedType.U1)] bool isPresent, [MarshalAs(UnmanagedType.U1)] bool isDisabled)
         {
+            _SwitchCountBeforeLimit = null;
             _SwitchCount = 1;
             _Name = name;
             bool? retisPresent = isPresent;
@@ -307,6 +318,7 @@
 
         internal FlexStacker(string name, [MarshalAs(UnmanagedType.U1)] bool isDisabled)
         {
+            _SwitchCountBeforeLimit = null;
             _SwitchCount = 1;
             _Name = name;
             Disabled = isDisabled;
@@ -320,6 +332,8 @@
         }
         /// <summary>
         /// Gets or sets the count series to know when to switch.
+        /// A document-count mode may lower SwitchCount; the former count returns when a mode with
+        /// a higher maximum is chosen, unless SwitchCount was set in the meantime.
         /// </summary>
         public FlexStackerSwitchMode HopperSwitchMode
         {
@@ -332,39 +346,99 @@
                 // The public SwitchMode field is the real storage; _SwitchMode is not read by this
                 // property.
                 SwitchMode = value;
-                // Clamp the switch count to a controlled range now.
-                if (value == FlexStackerSwitchMode.DocumentCount || value == FlexStackerSwitchMode.DocumentCountReady)
-                {
-                    // Entering a document-count mode lowers the count to at most 750, e.g. 2000
-                    // becomes 750 and 300 stays 300. Leaving such a mode does not raise it again.
-                    int count = (_SwitchCount < FlexStackRangeMaximumDocumentCount)
-                        ? _SwitchCount : FlexStackRangeMaximumDocumentCount;
-                    SwitchCount = count;
-                }
+                // Fit the switch count to the new mode now. Entering a document-count mode lowers
+                // the count to at most 750, e.g. 2000 becomes 750 and 300 stays 300. Leaving such
+                // a mode starts from the requested count again, so 750 goes back to 2000.
+                StoreSwitchCount(RequestedSwitchCount, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the document count or sheet count to know when to switch.
+        /// The value read always lies in the range of the current switch mode.
         /// </summary>
         public int SwitchCount
         {
-            get { return _SwitchCount; }
+            get { return LimitSwitchCount(RequestedSwitchCount, HopperSwitchMode); }
             set
             {
                 // The allowed maximum depends on the current mode, so set HopperSwitchMode before
-                // SwitchCount; for example, 800 is valid in sheet mode but throws in a
-                // document-count mode.
-                bool documentCountRange = (SwitchMode == FlexStackerSwitchMode.DocumentCount ||
-                    SwitchMode == FlexStackerSwitchMode.DocumentCountReady);
-                var n = documentCountRange ? FlexStackRangeMaximumDocumentCount
-                    : FlexStackRangeMaximumSheetCount;
-                if (value >= FlexStackRangeMinimum && value <= n)
-                    _SwitchCount = value;
-                else
-                    throw new ArgumentOutOfRangeException("value", value, string.Format("Must be between {0} and {1}.", FlexStackRangeMinimum, n));
-            }
-        }
+                // SwitchCount or use SetSwitching; for example, 800 is valid in sheet mode but
+                // throws in a document-count mode.
+                CheckSwitchCount("value", value, HopperSwitchMode);
+                StoreSwitchCount(value, HopperSwitchMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest SwitchCount that the current switch mode allows.
+        /// </summary>
+        public int SwitchCountMaximum
+        {
+            get { return GetSwitchCountMaximum(HopperSwitchMode); }
+        }
+
+        /// <summary>
+        /// Gets the count that was last asked for, before any limit of a switch mode.
+        /// </summary>
+        private int RequestedSwitchCount
+        {
+            get { return _SwitchCountBeforeLimit ?? _SwitchCount; }
+        }
+
+        /// <summary>
+        /// Gets the highest SwitchCount that the given switch mode allows.
+        /// </summary>
+        public static int GetSwitchCountMaximum(FlexStackerSwitchMode switchMode)
+        {
+            bool documentCountRange = (switchMode == FlexStackerSwitchMode.DocumentCount ||
+                switchMode == FlexStackerSwitchMode.DocumentCountReady);
+            return documentCountRange ? FlexStackRangeMaximumDocumentCount
+                : FlexStackRangeMaximumSheetCount;
+        }
+
+        /// <summary>
+        /// Sets the switch mode and the switch count in one step. When the count is out of range
+        /// for the given mode, this throws and leaves both unchanged.
+        /// </summary>
+        public void SetSwitching(FlexStackerSwitchMode switchMode, int switchCount)
+        {
+            // Check against the new mode, not the current one, before anything is assigned.
+            CheckSwitchCount("switchCount", switchCount, switchMode);
+            HopperSwitchMode = switchMode;
+            SwitchCount = switchCount;
+        }
+
+        private static void CheckSwitchCount(string parameterName, int count, FlexStackerSwitchMode switchMode)
+        {
+            int n = GetSwitchCountMaximum(switchMode);
+            if (count < FlexStackRangeMinimum || count > n)
+                throw new ArgumentOutOfRangeException(parameterName, count, string.Format("Must be between {0} and {1}.", FlexStackRangeMinimum, n));
+        }
+
+        /// <summary>
+        /// Moves a count into the range of the given mode. A default struct has a count of 0, which
+        /// becomes the minimum.
+        /// </summary>
+        private static int LimitSwitchCount(int count, FlexStackerSwitchMode switchMode)
+        {
+            return Math.Max(FlexStackRangeMinimum, Math.Min(count, GetSwitchCountMaximum(switchMode)));
+        }
+
+        /// <summary>
+        /// Stores a count as limited by the given mode and remembers the count itself only when
+        /// the limit lowers it.
+        /// </summary>
+        private void StoreSwitchCount(int count, FlexStackerSwitchMode switchMode)
+        {
+            int limited = LimitSwitchCount(count, switchMode);
+            if (limited < count)
+                _SwitchCountBeforeLimit = count;
+            else
+                _SwitchCountBeforeLimit = null;
+            _SwitchCount = limited;
+        }
+
         public bool? IsPresent
         {
             get { return _IsPresent; }
